The e-mail draft always labels the attachment as image/png, whatever the bytes really are. When a capture is saved as JPEG, GIF, BMP, TIFF or WebP, the draft claims a PNG. Some mail programs and recipients then show a broken preview or refuse to display the image inline. The attachment's content type should match the actual image data. PNG captures, and data that cannot be recognised, should keep being labelled image/png as they are today.

Today `SendAsync` builds a multipart/mixed MIME message by hand. The single attachment part is written with a hard-coded `Content-Type: image/png; name="..."` header. The file name passes through from `suggestedFileName` with only its directory stripped, so a caller that hands over JPEG bytes named `shot.jpg` gets a draft whose header says image/png and whose filename says .jpg. The mismatch exists because the content type was never derived from anything. It is a literal.

The question is where to take the real type from. The file name is one candidate, since it is already at hand. But it is only a suggestion from the caller and may not reflect what the encoder produced. The byte array is authoritative. Every format a screenshot tool plausibly emits starts with a short, well-known signature: JPEG begins with FF D8 FF, GIF with the ASCII "GIF8", BMP with "BM", TIFF with "II*\0" or "MM\0*", and WebP with "RIFF" followed four bytes later by "WEBP". Sniffing those few bytes needs no new dependency. It works on a `ReadOnlySpan<byte>` with `StartsWith`, `Slice` and `SequenceEqual` against UTF-8 literals, all from the standard library. It also keeps the type correct even when the name and the data disagree. So I prefer sniffing to an extension table.

The fallback matters for compatibility. PNG data must still produce image/png. Anything that matches no signature should also produce image/png, not application/octet-stream, because that is exactly what every caller gets today. A caller passing arbitrary bytes then sees no difference. So the helper checks the non-PNG signatures first and returns "image/png" at the end. I don't check the PNG signature explicitly, because the result would be the same either way.

Edge cases: an empty array is allowed today, since only null is rejected, and it must not throw. `StartsWith` on a span shorter than the prefix just returns false, so an empty or two-byte array falls through safely. The WebP check slices bytes 8 to 12, so it first requires a length of at least 12. "BM" is only two bytes and could in theory match non-image data. But a non-image byte array would be mislabelled as image/png today anyway, so this is not a regression.

Two examples. For bytes FF D8 FF E0 ... with name "shot.jpg", the present code writes `Content-Type: image/png; name="shot.jpg"`. After the change it writes `Content-Type: image/jpeg; name="shot.jpg"`. For bytes 89 50 4E 47 ... with name "shot.png", both versions write `Content-Type: image/png; name="shot.png"`, and the rest of the message, the draft path and the return value are untouched.

Only the attachment header line changes in the message. The computed type goes into a local `contentType` next to `fileName` and `boundary`, and it is interpolated where the literal used to be. The class summary says it writes a draft "with the image attached". I extend it to say that the attachment is labelled from the image data, so the comment stays accurate. The public constructors, `Type`, `DisplayName` and the `SendAsync` signature stay as they are. The existing uses, the parameterless constructor in the app and the injected `openDraft` in tests, keep compiling and behaving the same.

Tests should pin this down. A JPEG-signature array should yield a draft containing "Content-Type: image/jpeg". A PNG-signature array should still yield "Content-Type: image/png". An unrecognised or empty array should fall back to image/png. A short RIFF header under 12 bytes should not be reported as WebP. The existing tests probably pass PNG-like data, so they should be unaffected.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Puts the image into a new unsent e-mail: writes a MIME draft (.eml) with the image attached to
-/// the temp folder and opens it with the user's mail program.
+/// the temp folder and opens it with the user's mail program. The attachment's content type is
+/// detected from the image data; unrecognised data is labelled image/png.
 /// </summary>
 public sealed class EmailDestination : IDestinationHandler
 {
@@ -34,6 +35,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(suggestedFileName);
 
         var fileName = Path.GetFileName(suggestedFileName);
+        var contentType = DetectContentType(imageData);
         var boundary = "----=_Part_" + Guid.NewGuid().ToString("N");
         // X-Unsent: 1 makes mail programs open the file as a draft to edit and send.
         var message = new StringBuilder()
@@ -43,7 +45,7 @@
             .Append($"Content-Type: multipart/mixed; boundary=\"{boundary}\"\r\n")
             .Append("\r\n")
             .Append($"--{boundary}\r\n")
-            .Append($"Content-Type: image/png; name=\"{fileName}\"\r\n")
+            .Append($"Content-Type: {contentType}; name=\"{fileName}\"\r\n")
             .Append("Content-Transfer-Encoding: base64\r\n")
             .Append($"Content-Disposition: attachment; filename=\"{fileName}\"\r\n")
             .Append("\r\n")
@@ -57,4 +59,24 @@
         _openDraft(draftPath);
         return true;
     }
+
+    /// <summary>
+    /// Picks the MIME type from the leading signature bytes of the image. PNG and anything
+    /// unrecognised are reported as image/png.
+    /// </summary>
+    private static string DetectContentType(byte[] imageData)
+    {
+        ReadOnlySpan<byte> data = imageData;
+        if (data.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+            return "image/jpeg";
+        if (data.StartsWith("GIF8"u8))
+            return "image/gif";
+        if (data.StartsWith("BM"u8))
+            return "image/bmp";
+        if (data.StartsWith("II*\0"u8) || data.StartsWith("MM\0*"u8))
+            return "image/tiff";
+        if (data.Length >= 12 && data.StartsWith("RIFF"u8) && data.Slice(8, 4).SequenceEqual("WEBP"u8))
+            return "image/webp";
+        return "image/png";
+    }
 }
